The zoom in, zoom out, scroll up and scroll down handlers of the diagram view each repeat the same model lookup and command dispatch, differing only in the value name they send. Nothing but a comment in one of them says they belong together, so a later change can easily miss a copy. Keep that dispatch in one place, with commands, value names and logging exactly as today.

ZoomIn, ZoomOut, ScrollUp and ScrollDown all do the same thing after their log line: fetch the model as an IDiagramViewModel, check it for null, and invoke a PCSWEventArgsCommand built from DiagramCommands.DiagramZoomIn, a PCSWValueGeneric holding the mouse position, and the model's ExecuteClick and CanExecute. The only thing that varies is the string given to PCSWValueGeneric. That all four share the DiagramZoomIn command is surprising, and it is explained only inside ZoomIn. Someone reading ScrollDown alone could take the command there for a copy-paste slip and "correct" it.

I want one private method that takes the value name and the mouse position and holds the lookup, the null check and the dispatch. Each public method then states just its own value name. The explanation of the shared command moves along with the dispatch, so it sits next to the single line it describes and covers all four gestures equally.

The tempting alternative is to give each gesture a command value of its own and let the command carry the difference. I rule that out, because the state controller switches on the command and has a case for DiagramZoomIn but none for separate zoom out or scroll commands, so those gestures would probably stop working. The command therefore stays fixed inside the shared method and is not a parameter; a parameter would only suggest a freedom that the callers must not use. The log call is the other thing I leave alone. It takes its text from MethodInfo.GetCurrentMethod().Name, so moving it into the shared method would make every gesture log the helper's name instead of ZoomIn or ScrollUp. It stays in each public method, ahead of the dispatch as now.

Take ZoomOut with a PointF of (10, 20). Today it logs "MethodEnter: ZoomOut" and sends DiagramZoomIn with the value name "DiagramZoomOut" and that point. Afterwards it logs the same text, passes "DiagramZoomOut" and the point on, and the same command goes out with the same name and value. ScrollUp at (0, 0) likewise still sends DiagramZoomIn with "DiagramScrollUp". If GetModel returns null or something that is not an IDiagramViewModel, each method logs and sends nothing, both before and after. The position parameter stays a PointF all the way to PCSWValueGeneric, so the receiver gets the same type as before.

The form calls these four methods with a new PointF built from the mouse event, and their signatures do not change, so nothing there has to follow. The main risk is mixing up a value name, since a wrong string would still compile. A test should pin down, for each of the four methods, the exact pair of command and value name together with the position passed through, plus the case without a usable model, where no command may be invoked. Checking the logged method name as well would guard against the log call drifting into the shared method later.

@@ -324,58 +324,56 @@
 		{
 			Log.Notice(this, string.Format("MethodEnter: {0}",  MethodInfo.GetCurrentMethod().Name));
 
+			InvokeMouseCommand("DiagramZoomIn", mousePosition);
+		}
+
+		/// <summary>
+		/// Processes the zoom out control
+		/// </summary>
+		/// <param name="mousePosition">The position where the mouse occured</param>
+		public void ZoomOut(PointF mousePosition)
+		{
+			Log.Notice(this, string.Format("MethodEnter: {0}",  MethodInfo.GetCurrentMethod().Name));
+
+			InvokeMouseCommand("DiagramZoomOut", mousePosition);
+		}
+
+		/// <summary>
+		/// Processes the scroll up control
+		/// </summary>
+		/// <param name="mousePosition">The position where the mouse occured</param>
+		public void ScrollUp(PointF mousePosition)
+		{
+			Log.Notice(this, string.Format("MethodEnter: {0}",  MethodInfo.GetCurrentMethod().Name));
+
+			InvokeMouseCommand("DiagramScrollUp", mousePosition);
+		}
+
+		/// <summary>
+		/// Processes the scroll down control
+		/// </summary>
+		/// <param name="mousePosition">The position where the mouse occured</param>
+		public void ScrollDown(PointF mousePosition)
+		{
+			Log.Notice(this, string.Format("MethodEnter: {0}",  MethodInfo.GetCurrentMethod().Name));
+
+			InvokeMouseCommand("DiagramScrollDown", mousePosition);
+		}
+
+		/// <summary>
+		/// Sends the command shared by the zoom and scroll controls
+		/// </summary>
+		/// <param name="valueName">The value name that tells the controls apart</param>
+		/// <param name="mousePosition">The position where the mouse occured</param>
+		private void InvokeMouseCommand(string valueName, PointF mousePosition)
+		{
 			IDiagramViewModel iNavigationListVM = GetModel() as IDiagramViewModel;
 			if (iNavigationListVM != null)
 			{
 				// Zoom in, zoom out and both scroll directions all go out under the DiagramZoomIn
 				// command and differ only by value name. The mouse position is a struct, so it is
 				// copied into the value.
-				InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn, new PCSWValueGeneric("DiagramZoomIn", mousePosition), new EhAction(iNavigationListVM.ExecuteClick), new Func(iNavigationListVM.CanExecute)));
-			}
-		}
-
-		/// <summary>
-		/// Processes the zoom out control
-		/// </summary>
-		/// <param name="mousePosition">The position where the mouse occured</param>
-		public void ZoomOut(PointF mousePosition)
-		{
-			Log.Notice(this, string.Format("MethodEnter: {0}",  MethodInfo.GetCurrentMethod().Name));
-
-			IDiagramViewModel iNavigationListVM = GetModel() as IDiagramViewModel;
-			if (iNavigationListVM != null)
-			{
-				InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn, new PCSWValueGeneric("DiagramZoomOut", mousePosition), new EhAction(iNavigationListVM.ExecuteClick), new Func(iNavigationListVM.CanExecute)));
-			}
-		}
-
-		/// <summary>
-		/// Processes the scroll up control
-		/// </summary>
-		/// <param name="mousePosition">The position where the mouse occured</param>
-		public void ScrollUp(PointF mousePosition)
-		{
-			Log.Notice(this, string.Format("MethodEnter: {0}",  MethodInfo.GetCurrentMethod().Name));
-
-			IDiagramViewModel iNavigationListVM = GetModel() as IDiagramViewModel;
-			if (iNavigationListVM != null)
-			{
-				InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn, new PCSWValueGeneric("DiagramScrollUp", mousePosition), new EhAction(iNavigationListVM.ExecuteClick), new Func(iNavigationListVM.CanExecute)));
-			}
-		}
-
-		/// <summary>
-		/// Processes the scroll down control
-		/// </summary>
-		/// <param name="mousePosition">The position where the mouse occured</param>
-		public void ScrollDown(PointF mousePosition)
-		{
-			Log.Notice(this, string.Format("MethodEnter: {0}",  MethodInfo.GetCurrentMethod().Name));
-
-			IDiagramViewModel iNavigationListVM = GetModel() as IDiagramViewModel;
-			if (iNavigationListVM != null)
-			{
-				InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn, new PCSWValueGeneric("DiagramScrollDown", mousePosition), new EhAction(iNavigationListVM.ExecuteClick), new Func(iNavigationListVM.CanExecute)));
+				InvokePCSWCommand(new PCSWEventArgsCommand(DiagramCommands.DiagramZoomIn, new PCSWValueGeneric(valueName, mousePosition), new EhAction(iNavigationListVM.ExecuteClick), new Func(iNavigationListVM.CanExecute)));
 			}
 		}
 		/// <summary>
